Setting the user-specified DOL on the Mastercard contactless AID record takes two separate steps today. The caller fills the fixed uDOL buffer and must also set usUDOLLen by hand, and nothing stops the two from disagreeing. Reading the DOL back means slicing the buffer yourself.

The length is also handled inconsistently. serialFromBuffer wraps lengths above 32767 to negative values. serialToBuffer then writes most of those negative values back out as a different pair of bytes.

Callers need one way to store a DOL with its length set to match, one way to get back just the meaningful bytes, and a length that survives a read and a write unchanged.

The record carries a user-specified DOL as two independent public fields. usUDOLLen is a short, and uDOL is a byte array sized 255 + 1, which is its full wire width. serialToBuffer writes the length as two bytes and then always copies the whole 256-byte buffer, whatever the length says. So the record depends on the caller keeping usUDOLLen equal to the number of meaningful bytes at the front of uDOL. Nothing in the class helps with that. A caller who copies a 9-byte DOL into uDOL and forgets the length sends a length of 0. A caller who sets the length and copies into a freshly allocated shorter array gets an exception from Array.Copy during serialisation.

ClssManager.downloadMCAidParam takes one of these records and calls serialToBuffer on it. Every caller that wants a non-empty uDOL therefore does the two-step dance today. Going the other way, nothing turns a record read with serialFromBuffer back into the actual DOL bytes.

The length encoding has a quieter problem. serialFromBuffer builds the value from two unsigned bytes and casts it to short, and the comment there admits that anything above 32767 comes out negative. serialToBuffer writes the field with usUDOLLen / 256 and usUDOLLen % 256. In C# both operators truncate toward zero, so for a negative short the quotient and remainder are not the high and low bytes of the two's-complement value.

Take the wire bytes FF FF. They read as usUDOLLen = -1. Writing them back gives -1 / 256 = 0 and -1 % 256 = -1, and the cast to byte turns that into 00 FF. The bytes FF 01 read as -255, and that goes back out as 00 01. Some values survive by accident. 80 00 reads as -32768, and -32768 / 256 = -128 casts to 0x80 while the remainder is 0, so it round-trips. FF 00 reads as -256 and also survives. Any negative value that is not a multiple of 256 is corrupted. For every non-negative value the two forms agree, so today's normal traffic is unaffected.

What I want is a small, record-specific API. setUDOL takes the DOL bytes, puts them at the front of uDOL, zeroes the rest and sets usUDOLLen to the count. getUDOL returns a fresh array holding just the meaningful prefix. A read-only UDOLLength gives the length as the unsigned value it has on the wire, which is usUDOLLen & 0xFFFF. serialToBuffer then writes UDOLLength >> 8 and UDOLLength as its two bytes. That is an ordinary big-endian split of the unsigned value, so FF FF goes out as FF FF and FF 01 as FF 01. For any length from 0 to 32767 the output bytes are exactly what the division form produced. A default record, which is what the tests download, still sends 00 00, so the wire format does not change for anything a terminal accepts today.

I also considered turning usUDOLLen into a property over a private int. That would let it hold the full range, but the field is public, and turning it into a property breaks any code that passes it by ref. It also changes reflection-based access. Leaving the short alone and adding UDOLLength beside it keeps every existing access compiling, and the one place that misread the field now reads it correctly.

Another option was to have serialToBuffer derive the length from uDOL itself. The buffer has no terminator convention I can rely on, though, and a DOL may legitimately contain zero bytes. The length has to stay an explicit, stored value. The helpers only make it hard to get wrong.

The buffer width 255 + 1 currently appears as a literal in the field initialiser and in both serialisers. setUDOL needs the same number for its bound. I'm naming it once as a public constant, UDOL_SIZE, and using it in all four places, so the capacity check and the wire width cannot drift apart. The other 255 + 1 fields, dDOL and tDOL, have no length field, so the helpers do not apply to them and I leave their literals alone.

The bound in setUDOL is UDOL_SIZE, which is 256 bytes, the whole wire width. The class comment says each +1 is part of the width, so I do not assume it is reserved for a terminator. A longer input cannot be represented, and truncating it silently would send a DOL the caller never asked for. So setUDOL throws ArgumentException with the limit in the message. A null or empty argument clears the DOL: length 0 and an all-zero buffer. I zero the tail with Array.Clear so that an earlier, longer DOL does not leave stale bytes behind the new one on the wire.

uDOL is a public field, so a caller may have replaced it with an array of another size. setUDOL therefore allocates a fresh UDOL_SIZE buffer if the current one is missing or the wrong length. The record is then always serialisable after a call to setUDOL.

getUDOL takes the smaller of UDOLLength and uDOL.Length. A record read from a terminal can carry a length larger than the buffer; FF FF, for example, becomes 65535 through UDOLLength. Cutting to the buffer means getUDOL returns the 256 bytes actually present rather than throwing on data it merely reports. It always returns a copy, so changing the result does not touch the record.

Several comments need updating. The comment in serialToBuffer about the length bytes has to say that the unsigned value is used, and that setUDOL keeps the two fields in step. The comment in serialFromBuffer about wrapping stays true, because the cast is unchanged, but it should point to UDOLLength and getUDOL as the way to read the value back. The class summary should mention the helpers so that a reader of the record knows not to set usUDOLLen by hand. The 819-byte total and the field order are untouched.

Tests should cover several cases. First, setUDOL with a short array, for example the three bytes 9F 37 04, gives usUDOLLen 3, and getUDOL returns exactly those bytes. Second, calling setUDOL with a long array and then a shorter one leaves zeros in uDOL beyond the shorter length. Third, an array of UDOL_SIZE bytes is accepted and one byte more throws. Fourth, setUDOL(null) clears the DOL. On the wire side, a buffer with FF 01 at offsets 8 and 9, read with serialFromBuffer and written with serialToBuffer, must give back FF 01; under the present code it gives 00 01. A record whose DOL was set with setUDOL must produce length bytes 00 03 at offsets 8 and 9 and the DOL at offset 10. Finally, serialising a default record must still give an 819-byte array whose first ten bytes are zero.

@@ -5,13 +5,17 @@
     /// <summary>
     /// Contactless kernel AID settings in a fixed 819-byte record. Each +1 in an array size is part
     /// of the wire width.
+    /// Use setUDOL and getUDOL rather than writing uDOL and usUDOLLen separately; they keep the
+    /// buffer and its length in step, and UDOLLength reads the length as its unsigned wire value.
     /// </summary>
     public class CLSS_MC_AID_PARAM_MC
     {
         public int FloorLimit;        /*!< Floor Limit, Used for Terminal Risk Management */        
         public int Threshold;         /*!< Threshold Value for Biased Random Selection */
+        /// <summary>Wire width of uDOL; also the longest DOL that setUDOL accepts.</summary>
+        public const int UDOL_SIZE = 255 + 1;
         public short usUDOLLen;        /*!< User specify DOL length */
-        public byte[] uDOL = new byte[255 + 1];              /*!< User specified DOL */
+        public byte[] uDOL = new byte[UDOL_SIZE];              /*!< User specified DOL */
         public byte TargetPer;           /*!< Target Percentage Random Selection */
         public byte MaxTargetPer;        /*!< Max Target Percentage for Biased Random Selection */
         public byte FloorLimitCheck;     /*!< Flag to Check FloorLimit or Not */
@@ -31,10 +35,55 @@
         public byte ucMagStrCVMCapNoCVM;   //(8A²ÎÊý)ÎÞCVMÊ±Ö§³ÖµÄ÷ÊÖ¤Îª²Î¿¼80XX,×îºóÒ»¸ö×Ö½ÚµÄÐÅÏ¢
         public byte ucKernelConfig;
         public byte ucRFU;
+
+        /// <summary>
+        /// usUDOLLen read as the unsigned two-byte value it is on the wire, 0 to 65535.
+        /// </summary>
+        public int UDOLLength
+        {
+            get { return usUDOLLen & 0xFFFF; }
+        }
   
         public CLSS_MC_AID_PARAM_MC()
         {
 
+        }
+
+        /// <summary>
+        /// Stores a user-specified DOL and sets usUDOLLen to its length, so the two fields
+        /// cannot drift apart. The unused tail of uDOL is zeroed. A null or empty value clears
+        /// the DOL. A value longer than UDOL_SIZE bytes throws ArgumentException.
+        /// </summary>
+        public void setUDOL(byte[] dol)
+        {
+            int len = (dol == null) ? 0 : dol.Length;
+            if (len > UDOL_SIZE)
+            {
+                throw new ArgumentException("uDOL longer than " + UDOL_SIZE + " bytes", "dol");
+            }
+            if (uDOL == null || uDOL.Length != UDOL_SIZE)
+            {
+                uDOL = new byte[UDOL_SIZE];
+            }
+            if (len > 0)
+            {
+                Array.Copy(dol, 0, uDOL, 0, len);
+            }
+            Array.Clear(uDOL, len, UDOL_SIZE - len);
+            usUDOLLen = (short) len;
+        }
+
+        /// <summary>
+        /// Returns a copy of the meaningful part of uDOL, the first UDOLLength bytes. A length
+        /// larger than the buffer is cut to the buffer, so a record read back from the terminal
+        /// never makes this throw.
+        /// </summary>
+        public byte[] getUDOL()
+        {
+            int len = Math.Min(UDOLLength, uDOL.Length);
+            byte[] dol = new byte[len];
+            Array.Copy(uDOL, 0, dol, 0, len);
+            return dol;
         }
 
         public byte[] serialToBuffer() 
@@ -53,13 +102,14 @@
             bb[nIdx++] = (byte) (Threshold >> 16);
             bb[nIdx++] = (byte) (Threshold >> 8);
             bb[nIdx++] = (byte) (Threshold);
-            // usUDOLLen is sent as two bytes, high byte first. The full 256-byte uDOL is copied
-            // whatever the length.
-            bb[nIdx++] = (byte) (usUDOLLen / 256);
-            bb[nIdx++] = (byte) (usUDOLLen % 256);
+            // usUDOLLen is sent as two bytes, high byte first, taken as the unsigned UDOLLength so
+            // a value that serialFromBuffer wrapped negative goes back out unchanged. The full
+            // 256-byte uDOL is copied whatever the length; setUDOL keeps the two in step.
+            bb[nIdx++] = (byte) (UDOLLength >> 8);
+            bb[nIdx++] = (byte) (UDOLLength);
 
-            Array.Copy(uDOL,0, bb, nIdx, 255 + 1);
-            nIdx += 255 + 1;
+            Array.Copy(uDOL,0, bb, nIdx, UDOL_SIZE);
+            nIdx += UDOL_SIZE;
 
             bb[nIdx++] = TargetPer;
             bb[nIdx++] = MaxTargetPer;
@@ -107,10 +157,11 @@
 
             FloorLimit = (bb[nIdx++] << 24) + (bb[nIdx++] << 16) + (bb[nIdx++] << 8) + bb[nIdx++];
             Threshold = (bb[nIdx++] << 24) + (bb[nIdx++] << 16) + (bb[nIdx++] << 8) + bb[nIdx++];
-            // The cast to short wraps lengths above 32767 to negative values.
+            // The cast to short wraps lengths above 32767 to negative values; UDOLLength and
+            // getUDOL read the field back as the unsigned wire value.
             usUDOLLen = (short) ((bb[nIdx++] << 8) + bb[nIdx++]);
-            Array.Copy(bb,nIdx, uDOL,0, 255 + 1);
-            nIdx += 255 + 1;
+            Array.Copy(bb,nIdx, uDOL,0, UDOL_SIZE);
+            nIdx += UDOL_SIZE;
             TargetPer = bb[nIdx++];
             MaxTargetPer = bb[nIdx++];
             FloorLimitCheck = bb[nIdx++];
